When player 1's use-with-item glow pass reaches an object that is burning or being used, it skips the object, leaves the old glow flags in place and forgets about it. If the inventory changes while someone is using a door or a safe, that object can keep showing the wrong glow after it is free, until something unrelated triggers another pass over it. We want such objects to get their glow refreshed as soon as they are no longer burning or in use. Objects that are busy should still keep their current glow in the meantime.

The glow pass decides whether a world object should be highlighted because a player carries something that works on it. It runs over everything when an inventory change asks for it, or only over the objects handed in through SetCheckUseWithItemsAgain. Inside the loop, one condition throws out four kinds of object: those with no sprite, those that are destroyed, those whose fire is set, and those whose interactingAgent is set. All four hit the same continue and keep the flags they had.

For the first two that is right, since there is nothing left to highlight. The other two are temporary states, and treating them as final is the gap. The request that caused the pass is spent, because the queue is emptied afterwards, and nothing records that an object was passed over. Its glow is then whatever it was before, for as long as no other request happens to cover it.

Take a door that glows because player 1 has a key, and suppose the key leaves the inventory while interactingAgent is still set on the door. The item change forces a pass, the door fails the interactingAgent test, and its flags stay as they were. When interactingAgent goes back to null, nothing asks for the door again, so it goes on advertising a key that is gone. With the new lines the same pass puts the door into glowRecheckWaitList. In the first frame where interactingAgent is null, QueueFreedGlowObjects moves it into objectRealCheckList, and the pass in that same frame evaluates it against the current items.

The queued route fails in the same way today. If a safe is passed to SetCheckUseWithItemsAgain while its fire is not null, the queue count is 1, the scan starts, the safe is skipped and the queue is emptied. Under the new lines the safe waits instead. Once fire is null and the safe is neither destroyed nor missing its sprite, it goes back into the queue and is scanned once.

The simplest alternative is to stop skipping busy objects. I don't want that, because the existing comment says outright that they keep their previous flags, and changing a highlight in the middle of an interaction is probably what the skip is there to avoid. Setting checkUseWithItemsAgain whenever something is skipped would also work, but one long interaction would then force a pass over every object in every frame.

Putting skipped objects straight back into objectRealCheckList is closer, but it has two drawbacks. A queue-only scan would be growing the list it is working through, and a queue that never empties would start a pass every frame even though its objects are still busy. A separate waiting list avoids both. While an object is busy, the only cost is a short walk over the waiting entries, and the real scan starts only when there is something it can evaluate.

Placement matters. QueueFreedGlowObjects has to run before the test that looks at objectRealCheckList.Count, otherwise a freed object would sit for an extra frame. It also has to leave checkUseWithItemsAgain alone, so that a freed object on its own leads to the cheap queue-only scan. If a full scan is already due in that frame, the freed object is simply part of the normal work.

The same busy object can be met by several passes, for instance when the inventory changes twice during one interaction, so I add it to the waiting list only if it isn't there yet. An object can also vanish while it waits, by burning down or by the level going away. The waiting list therefore drops entries that are null, destroyed or without a sprite. If an object becomes busy again right after being released, the skip branch puts it back to wait, so no request is lost. Should other code queue the object itself when an interaction ends, it may be scanned twice in one pass, which does no harm because both scans look at the same items.

I keep the burning-or-in-use test in one small helper, IsBusyForGlow, since the scan and the waiting list must agree on it exactly. If they drifted apart, an object could bounce between the two lists forever. SetCheckUseWithItemsAgain keeps its signature and its body, and Updater goes on calling AgentUpdate as before. The file's opening comment and the method's summary need a sentence each, because a queued object is no longer always dealt with in the pass that empties the queue.

A test should set interactingAgent on a door, change player 1's items, tick AgentUpdate and check that the flags have not moved; then clear interactingAgent, tick once more and check that they match the new items. The same sequence with fire is worth having. A third case should destroy the object while it waits and confirm that the next tick drops it without queueing it. I would also check that two inventory changes during one interaction leave a single waiting entry.

@@ -3,7 +3,8 @@
  * timers, syncs names and walking state in multiplayer, applies ooze damage, expires holograms,
  * keeps ghosts inside the level and near their co-op partner, and, for player 1, refreshes the
  * "use with item" glow flags on world objects. Objects queued by SetCheckUseWithItemsAgain are
- * consumed and cleared in that same glow pass. AgentFixedUpdate switches high-speed wall-break
+ * consumed and cleared in that same glow pass, and objects that are burning or in use during a
+ * pass are checked again once they are free. AgentFixedUpdate switches high-speed wall-break
  * detection on or off and picks one movement mode. DontHitAlignedCheck returns false when a hit on
  * another agent should be suppressed because of traits and the relationship codes held by each
  * side.
@@ -15,6 +16,10 @@
 
 public partial class Agent : PlayfieldObject
 {
+	// Objects a glow pass skipped because they were burning or in use. They wait here until they
+	// are free, and are then queued for a fresh check.
+	private readonly List<ObjectReal> glowRecheckWaitList = new List<ObjectReal>();
+
 	public void SetOverHole(bool isOver)
 	{
 		if (isOver)
@@ -78,11 +83,42 @@
 
 	/// <summary>
 	/// Queues an object for the next glow pass. If no inventory change forces a full scan, player
-	/// 1's AgentUpdate scans only the queued objects and then empties the list.
+	/// 1's AgentUpdate scans only the queued objects and then empties the list. A queued object
+	/// that is burning or in use at that moment is held back and checked once it is free.
 	/// </summary>
 	public void SetCheckUseWithItemsAgain(ObjectReal myObjectReal)
 	{
 		objectRealCheckList.Add(myObjectReal);
+	}
+
+	/// <summary>
+	/// Returns true while the glow pass must leave the object's flags alone.
+	/// </summary>
+	private bool IsBusyForGlow(ObjectReal myObjectReal)
+	{
+		return myObjectReal.fire != null || myObjectReal.interactingAgent != null;
+	}
+
+	/// <summary>
+	/// Moves waiting objects that are free again into the glow queue. Objects that were destroyed
+	/// or lost their sprite while waiting are dropped.
+	/// </summary>
+	private void QueueFreedGlowObjects()
+	{
+		// Walks backwards because entries are removed along the way.
+		for (int i = glowRecheckWaitList.Count - 1; i >= 0; i--)
+		{
+			ObjectReal waitingObject = glowRecheckWaitList[i];
+			if (waitingObject == null || waitingObject.objectSprite == null || waitingObject.destroyed)
+			{
+				glowRecheckWaitList.RemoveAt(i);
+			}
+			else if (!IsBusyForGlow(waitingObject))
+			{
+				glowRecheckWaitList.RemoveAt(i);
+				objectRealCheckList.Add(waitingObject);
+			}
+		}
 	}
 
 	/// <summary>
@@ -406,6 +442,8 @@
 			{
 				checkUseWithItemsAgain = true;
 			}
+			// Objects skipped by an earlier pass join the queue in the first frame they are free.
+			QueueFreedGlowObjects();
 			bool checkListOnly = false;
 			// If nothing else requested a scan but objects are queued, only those queued objects
 			// are scanned.
@@ -428,10 +466,20 @@
 				for (int objectIndex = 0; objectIndex < objectCount; objectIndex++)
 				{
 					ObjectReal objectReal = objectsToCheck[objectIndex];
-					// Objects without a sprite, or that are destroyed, burning or in use, are
-					// skipped and keep their previous flags.
-					if (objectReal.objectSprite == null || objectReal.destroyed || objectReal.fire != null || objectReal.interactingAgent != null)
-					{
+					// Objects without a sprite, or that are destroyed, are skipped for good.
+					if (objectReal.objectSprite == null || objectReal.destroyed)
+					{
+						continue;
+					}
+					// Burning or in-use objects keep their previous flags for now and wait to be
+					// checked again. Several passes can meet the same busy object, so it is added
+					// only once.
+					if (IsBusyForGlow(objectReal))
+					{
+						if (!glowRecheckWaitList.Contains(objectReal))
+						{
+							glowRecheckWaitList.Add(objectReal);
+						}
 						continue;
 					}
 					// Index 0 holds player 1's flags. Index 1 holds the combined flags of every
